The mail account dialog always masks both passwords, the SMTP one and the POP one, and there is no way to see what was typed. When a send or receive fails, the user cannot tell whether the stored password has a typo. The only fix is to type it again blind.

Each password should have an opt-in "show password" check box. Passwords should stay masked by default every time the dialog opens. The SMTP password should also stay masked while its box is greyed out, because auth is off or the POP account is used. The dialog must keep returning exactly the same values.

Today both password boxes are set up once in InitializeComponent with UseSystemPasswordChar = true, and nothing changes that afterwards. The dialog copies the stored account into the controls, so a saved password comes back as a row of dots. The user can overwrite it but never read it. The dialog's purpose is to check and correct connection settings, and the credentials are the values most likely to be wrong. Masking them with no way out works against that purpose.

The dialog already has a pattern for controls that depend on each other. The check boxes hook chk_CheckedChanged, and that handler calls UpdateControlEnabled. The constructor also calls UpdateControlEnabled once at the end, so the state is right even when no check box changed during loading. A show-password box is one more check box whose effect depends on other state. So I fold it into that same mechanism rather than give it its own handler and its own start-up call.

The SMTP password needs care. UpdateControlEnabled enables txtSmtpUser and txtSmtpPass only when chkSmtpIsUseAuth is checked and chkSmtpIsUsePop is not. When either condition fails, the password box is greyed out but still holds its text, and btnOK_Click stores that text regardless. A show toggle that still revealed the password in that case would display a credential the user is not editing, and may not even expect to be used. So the SMTP show box follows the password box's enabled state. The password is unmasked only when the show box is both enabled and checked.

To keep the two in step, I compute the condition once into a local bool and assign it to txtSmtpUser.Enabled, txtSmtpPass.Enabled and chkSmtpShowPass.Enabled in the same chain the method already uses. Reading txtSmtpPass.Enabled back would also work. But the Enabled getter also consults the parent chain, and I do not want the masking to depend on whether the form or group box happens to be enabled at that moment. The local bool says exactly what the existing comment describes.

For the greyed-out case, I keep the show box's checked state rather than clearing it. That matches how chkSmtpIsUsePop already behaves: the comment above the method says it is greyed out but keeps its checked state. The user's choice is remembered and applies again when the password becomes editable. The POP password has no such dependency; the POP group has no control that disables txtPopPass. Its masking is simply the inverse of chkPopShowPass.Checked.

Here is a concrete case. An account has SMTP auth on and use-POP off. Under the present lines, txtSmtpPass is enabled and masked, and it stays masked whatever the user does. Under the new lines, it loads the same way: enabled, masked, and chkSmtpShowPass enabled and unchecked. Ticking the show box raises CheckedChanged, and UpdateControlEnabled sets UseSystemPasswordChar to false, so the text becomes readable. Now the user ticks use-POP. The local bool becomes false, so the password box and the show box are both greyed out, and UseSystemPasswordChar goes back to true even though the show box is still checked. Unticking use-POP reveals the password again without touching the show box.

A second case is an account with SMTP auth off. Today chkSmtpIsUsePop, txtSmtpUser and txtSmtpPass are all disabled at load. With the change, chkSmtpShowPass is disabled too and the password is masked. Nothing can reveal the SMTP password until auth is turned on. The POP password in the same dialog can still be revealed with its own box, independently.

Masking by default on each opening comes for free. A new FormMailAccount is created for each use, and the new check boxes start unchecked. The constructor's final UpdateControlEnabled then sets both password boxes to masked, the same state the InitializeComponent lines already establish. I leave those two UseSystemPasswordChar = true assignments in place, because the initial state should not depend on the constructor's call order.

Layout is the bulk of the work, because the dialog is placed by hand with fixed coordinates. The password boxes span x 140 to 384 in groups 400 pixels wide, so there is no room beside them. Each show box goes directly under its password box at x 140, keeping the 30-pixel row spacing. In the SMTP group, the password row is at y 228, so the show box goes at 258 and grpSmtp grows from 260 to 290. grpPop then moves down by the same 30 pixels, from y 276 to 306.

In the POP group, the password row is at 144, so its show box goes at 174, where chkPopIsRetain sits today. The retain check box and its retention text box and label all move down by 30: the check box from 174 to 204, the text box from 172 to 202, and the label from 175 to 205. grpPop grows from 200 to 230. Altogether the content below the SMTP group gains 60 pixels, so btnOK and btnCancel move from y 486 to 546 and ClientSize grows from 528 to 588 in height. The width stays the same.

The new controls need a field declaration, a construction line in InitializeComponent, AutoSize, a location, the label text and the CheckedChanged hookup. I put both declarations after btnCancel and both constructions after btnCancel = new Button(), so they sit together instead of scattered among the existing rows. Because they use the shared handler, two comments become false and need mending. The summary on chk_CheckedChanged says three check boxes share it, and the header comment says UpdateControlEnabled follows the three check boxes. Both become five, and the header also mentions password masking. I also add a line to the Japanese summary on UpdateControlEnabled describing when a password is shown in plain text.

Callers are unaffected. The main window and the tests construct the dialog with a MailAccount and, after OK, read FromAddress, SmtpPass, PopPass and the other properties. btnOK_Click is untouched, so it reads txtSmtpPass.Text and txtPopPass.Text whether they are masked or not. Validation order, messages and DialogResult handling stay as they are. No stored setting changes, since the show state is never written back to the account.

One thing still has to be checked: whether any test helper locates the buttons or the retention box by screen position rather than by reference. If one does, it will need the new coordinates. It most likely works through the control objects, in which case nothing changes for it.

A test should pin down the masking rules. After constructing the dialog with auth on and use-POP off, both password boxes report UseSystemPasswordChar true. Checking the SMTP show box makes it false. Then checking use-POP makes it true again while the show box remains checked, and the show box is disabled. With auth off, the SMTP show box is disabled from the start. Checking the POP show box unmasks only the POP password. Finally, pressing OK with a show box checked returns the same SmtpPass and PopPass as before.

@@ -1,7 +1,8 @@
 /*
  * Edits one mail account's SMTP sending and POP receiving settings in a fixed dialog. The
  * constructor copies a MailAccount into the controls, and UpdateControlEnabled keeps the dependent
- * inputs in step with the three check boxes, both at load and on each CheckedChanged. btnOK_Click
+ * inputs and the password masking in step with the five check boxes, both at load and on each
+ * CheckedChanged. btnOK_Click
  * validates the inputs and stops at the first error. It then copies every control into the
  * read-only properties and sets DialogResult to OK, so a caller should read the properties only
  * after an OK result. Both SSL combo boxes are filled from sslTypes.Values and read back through
@@ -87,19 +88,26 @@
         /// <summary>
         /// SMTPのユーザー名・パスワードはSMTP認証を使い、POPアカウントを使わないときだけ、
         /// 保持期間はサーバーに残すときだけ入力できる（Smtp.SmtpAuthenticate参照）
+        /// パスワードは表示欄がチェックされ、かつ入力できるときだけ平文で表示する
         /// </summary>
         private void UpdateControlEnabled()
         {
             // If SMTP auth is off, the use-POP box is greyed out but keeps its checked state. With
             // auth on and use-POP on, user and password are disabled; with auth off, all three are
             // disabled.
+            bool isSmtpCredentialEditable = chkSmtpIsUseAuth.Checked && !chkSmtpIsUsePop.Checked;
             chkSmtpIsUsePop.Enabled = chkSmtpIsUseAuth.Checked;
-            txtSmtpUser.Enabled = txtSmtpPass.Enabled = chkSmtpIsUseAuth.Checked && !chkSmtpIsUsePop.Checked;
+            txtSmtpUser.Enabled = txtSmtpPass.Enabled = chkSmtpShowPass.Enabled = isSmtpCredentialEditable;
             txtPopRetentionPeriod.Enabled = chkPopIsRetain.Checked;
-        }
-
-        /// <summary>
-        /// All three check boxes share this handler.
+
+            // The SMTP show-password box follows its password box. While greyed out it keeps its
+            // checked state, but the password stays masked until it can be edited again.
+            txtSmtpPass.UseSystemPasswordChar = !(isSmtpCredentialEditable && chkSmtpShowPass.Checked);
+            txtPopPass.UseSystemPasswordChar = !chkPopShowPass.Checked;
+        }
+
+        /// <summary>
+        /// All five check boxes share this handler.
         /// </summary>
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
@@ -177,6 +185,8 @@
         private Label lblPopRetentionPeriod;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkSmtpShowPass;
+        private CheckBox chkPopShowPass;
 
         /// <summary>ラベルと入力欄を1行分配置する</summary>
         private static void AddRow(GroupBox grp, Label lbl, string text, Control ctl, int y, int width)
@@ -227,6 +237,8 @@
             lblPopRetentionPeriod = new Label();
             btnOK = new Button();
             btnCancel = new Button();
+            chkSmtpShowPass = new CheckBox();
+            chkPopShowPass = new CheckBox();
             grpSmtp.SuspendLayout();
             grpPop.SuspendLayout();
             SuspendLayout();
@@ -234,7 +246,7 @@
             // grpSmtp
             // 
             grpSmtp.Location = new Point(12, 8);
-            grpSmtp.Size = new Size(400, 260);
+            grpSmtp.Size = new Size(400, 290);
             grpSmtp.Text = "送信（SMTP）";
             AddRow(grpSmtp, lblFromAddress, "送信元アドレス", txtFromAddress, 24, 244);
             AddRow(grpSmtp, lblSmtpServer, "SMTPサーバー", txtSmtpServer, 54, 244);
@@ -254,11 +266,16 @@
             AddRow(grpSmtp, lblSmtpUser, "ユーザー名", txtSmtpUser, 198, 244);
             AddRow(grpSmtp, lblSmtpPass, "パスワード", txtSmtpPass, 228, 244);
             txtSmtpPass.UseSystemPasswordChar = true;
+            chkSmtpShowPass.AutoSize = true;
+            chkSmtpShowPass.Location = new Point(140, 258);
+            chkSmtpShowPass.Text = "パスワードを表示する";
+            chkSmtpShowPass.CheckedChanged += chk_CheckedChanged;
+            grpSmtp.Controls.Add(chkSmtpShowPass);
             // 
             // grpPop
             // 
-            grpPop.Location = new Point(12, 276);
-            grpPop.Size = new Size(400, 200);
+            grpPop.Location = new Point(12, 306);
+            grpPop.Size = new Size(400, 230);
             grpPop.Text = "受信（POP）";
             AddRow(grpPop, lblPopServer, "POPサーバー", txtPopServer, 24, 244);
             AddRow(grpPop, lblPopPort, "ポート番号", txtPopPort, 54, 80);
@@ -267,22 +284,27 @@
             AddRow(grpPop, lblPopUser, "ユーザー名", txtPopUser, 114, 244);
             AddRow(grpPop, lblPopPass, "パスワード", txtPopPass, 144, 244);
             txtPopPass.UseSystemPasswordChar = true;
+            chkPopShowPass.AutoSize = true;
+            chkPopShowPass.Location = new Point(140, 174);
+            chkPopShowPass.Text = "パスワードを表示する";
+            chkPopShowPass.CheckedChanged += chk_CheckedChanged;
+            grpPop.Controls.Add(chkPopShowPass);
             chkPopIsRetain.AutoSize = true;
-            chkPopIsRetain.Location = new Point(16, 174);
+            chkPopIsRetain.Location = new Point(16, 204);
             chkPopIsRetain.Text = "サーバーにメールを残す";
             chkPopIsRetain.CheckedChanged += chk_CheckedChanged;
             grpPop.Controls.Add(chkPopIsRetain);
-            txtPopRetentionPeriod.Location = new Point(200, 172);
+            txtPopRetentionPeriod.Location = new Point(200, 202);
             txtPopRetentionPeriod.Size = new Size(50, 23);
             grpPop.Controls.Add(txtPopRetentionPeriod);
             lblPopRetentionPeriod.AutoSize = true;
-            lblPopRetentionPeriod.Location = new Point(256, 175);
+            lblPopRetentionPeriod.Location = new Point(256, 205);
             lblPopRetentionPeriod.Text = "日間";
             grpPop.Controls.Add(lblPopRetentionPeriod);
             // 
             // btnOK
             // 
-            btnOK.Location = new Point(216, 486);
+            btnOK.Location = new Point(216, 546);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(96, 32);
             btnOK.Text = "OK";
@@ -292,7 +314,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(316, 486);
+            btnCancel.Location = new Point(316, 546);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(96, 32);
             btnCancel.Text = "キャンセル(&C)";
@@ -304,7 +326,7 @@
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(424, 528);
+            ClientSize = new Size(424, 588);
             Controls.Add(grpSmtp);
             Controls.Add(grpPop);
             Controls.Add(btnOK);
